The single-value lookups for the device, device position and CLCB tables answer with the first matching row and say nothing when others match too. A caller that expects its key to identify one row cannot tell a certain answer from an arbitrary one, so duplicate rows can lead to the wrong panel, position or page kind. Callers should be able to ask, per lookup, for a failure when more than one row matches, and that failure should state the query and the values used. Lookups that do not ask, and lookups matching no row or one row, must behave as they do today.

Five helpers here share one habit. GetPanelModel, GetScalarByIdPair, GetScalarById, GetNullableValueByName and GetCountByPanelId each prepare a query with one or two bound values, call ExecuteScalar and convert what comes back. ExecuteScalar gives the first column of the first row and drops the rest of the result without a word. The comment on GetScalarById already admits this for rows that share a panel index, but the same is true of the other four.

That matters because none of the queries has an ORDER BY, a uniqueness condition or anything else that settles which row comes first. If two rows match, the database decides, and the choice may change with an index or a query plan. Whether the tables carry unique constraints on these columns still has to be checked. The code neither relies on one nor states one, so a caller has no way to notice when its assumption about the key is wrong.

The values are used for real decisions. The device configurator takes a panel index from GetScalarByIdPair and feeds it to GetPanelModel to get a page kind, so one arbitrary row leads straight into a second lookup. An early failure that names the query is far easier to trace than a page that opens with the wrong kind.

I make this an option and leave the default alone. Existing databases may well contain duplicates that users live with today, and turning those into exceptions everywhere would break working screens. Each of the five helpers therefore gets a trailing bool, rejectMultipleRows, which is false unless the caller sets it. Existing calls compile as they are, still go through ExecuteScalar and get the same value.

The other route the code suggests is narrowing: GetPanelModel could also take a panel index, and GetScalarById could also take a device type. That helps only where the caller knows the extra key, and a narrowed query can still match two rows without anyone noticing. Adding an ORDER BY would make the answer repeatable but no more correct, and it would change which row current callers receive. Detecting the ambiguity is the part that is missing in all five places, so that is what I add.

The check belongs in one private method, ReadSingleValue, that takes the prepared command and the flag. With the flag off it returns command.ExecuteScalar() directly. With it on, it opens a reader, returns null if there is no first row, keeps the first column of that row and then tries to read once more. A second successful Read is the proof of ambiguity and throws InvalidOperationException. I prefer this to a separate COUNT query, which would cost another round trip and could disagree with the lookup if the table changes in between.

Take GetScalarById with panelIndex 4 and two rows whose positions are 7 and 9, arriving in that order. Today the helper returns 7 and nothing hints at the 9. With the new parameter omitted it still returns 7. With rejectMultipleRows set to true it throws, and the message reads "The lookup matches more than one row: SELECT position FROM tbldgposition WHERE panelindex = @panelindex (@panelindex = 4)". If only the row with position 7 exists, all of these calls return 7.

The empty result needs care, because the helpers treat it differently and I do not want the option to blur that. GetPanelModel turns a null or DBNull result into kind 0, GetNullableValueByName passes null on, and the helpers that cast to int fail with a NullReferenceException. ReadSingleValue returns null for no rows, just as ExecuteScalar does, so each of these outcomes stays the same with the flag on. The parameter name speaks of rejecting multiple rows, and not of requiring one, for this reason.

A NULL column is the neighbouring case. reader.GetValue(0) hands back DBNull.Value for it, so GetPanelModel still gives kind 0 and the cast to int? in GetNullableValueByName still throws InvalidCastException. The boxed type should also match what ExecuteScalar yields for the same column, since providers normally read both through the same path. I would still confirm that once against the provider in use, because the int casts are exact.

I count rows, not distinct values. Suppose two rows at position 5 both hold dgptype 2: the answer of GetPanelModel would be the same either way, yet with the flag on it still throws. That is deliberate. The caller has said that its key identifies one row, and two rows contradict that whatever they contain. Comparing values would hide the duplicate until one of the rows is modified, which is the worst moment to find out.

The message needs the bound values as well as the SQL, since the text alone shows only placeholders. A small DescribeLookup method starts from CommandText and appends each parameter name and value in parentheses. All five helpers bind at least one parameter, so the opening parenthesis is always written before the closing one, and I note that in a comment. It builds the text with StringBuilder, which needs the System.Text import. The formatting runs only on the failing path, so ordinary lookups pay nothing for it.

The reader has to be closed before control leaves the method, because four of the helpers work on a command that the caller owns and uses again. The using block covers the normal return, the empty result and the throw. After a rejected lookup the command still holds its text and parameters, which is also how it is left after a successful lookup today. The next helper overwrites both, so a caller that catches the exception can carry on with the same command.

The comments have to follow the behaviour. The GetScalarById summary says unconditionally that only the first row counts, which is no longer the whole truth once the flag exists. GetPanelModel and GetNullableValueByName have no summary at all, so each gains a short one that says what happens with several matches. The file header should mention the option and name InsertCdc4Entry and GetTypeMaker2 as the helpers without it, so nobody looks for it there.

Tests should pin both sides for each helper. With two matching rows, the default call returns the first row's value and the strict call throws InvalidOperationException with the query and the bound values in its message. With one row, both calls agree. With no row, GetPanelModel gives kind 0, GetNullableValueByName gives null and the int helpers throw NullReferenceException, flag or no flag. One further case should catch the exception and then run another helper on the same command, which proves that the reader does not stay open.

@@ -6,9 +6,13 @@
  * one result. A command passed from one helper to the next therefore keeps none of its earlier
  * text or parameters. GetTypeMaker2 chains three lookups: the extra class for the page kind, the
  * panel's data, then a type maker chosen by model and firmware version.
+ * The helpers that return a table value take the first matching row. Passing rejectMultipleRows
+ * makes a lookup that matches several rows throw instead; InsertCdc4Entry and GetTypeMaker2 do not
+ * have that option.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using UdPluginApi.Utilities;
 using ZalvaRel.Configuration;
@@ -16,13 +20,21 @@
 
 internal static class DeviceDataAccess
 {
-    internal static DgpPageKind GetPanelModel(this IDbConnection connection, int position)
+    /// <summary>
+    /// The lookup uses the position alone, so rows of different panels can match. The first row
+    /// decides the kind unless rejectMultipleRows is set, in which case a second row throws
+    /// InvalidOperationException.
+    /// </summary>
+    internal static DgpPageKind GetPanelModel(
+        this IDbConnection connection,
+        int position,
+        bool rejectMultipleRows = false)
     {
         using (IDbCommand command = connection.CreateCommand())
         {
             command.CommandText = "SELECT dgptype FROM tbldgposition WHERE position = @position;";
             command.AddParameter("@position", DbType.Int32).Value = position;
-            object result = command.ExecuteScalar();
+            object result = ReadSingleValue(command, rejectMultipleRows);
 
             // Convert.ToInt32 accepts whatever numeric type the provider returns. A missing row
             // (null) or a NULL column (DBNull) both become kind 0, so callers cannot tell them
@@ -110,12 +122,15 @@
     /// <summary>
     /// The parameters are named, so the order they are added in does not have to match the SQL. The
     /// (int) cast unboxes the result: no row gives null and a NullReferenceException, and a value
-    /// the provider does not box as Int32 gives an InvalidCastException.
+    /// the provider does not box as Int32 gives an InvalidCastException. If several panels have
+    /// this type at this position, the first row wins, or InvalidOperationException is thrown when
+    /// rejectMultipleRows is set.
     /// </summary>
     internal static int GetScalarByIdPair(
         IDbCommand command,
         int dgpType,
-        int position)
+        int position,
+        bool rejectMultipleRows = false)
     {
         command.CommandText =
             "SELECT panelindex FROM tbldgposition WHERE dgpType = @dgpType AND position = @position";
@@ -124,30 +139,37 @@
         command.AddParameter("@position", DbType.Int32).Value = position;
         command.AddParameter("@dgpType", DbType.Int32).Value = dgpType;
 
-        return (int) command.ExecuteScalar();
-    }
-
-    /// <summary>
-    /// If several rows share the panel index, ExecuteScalar returns the position from the first row
-    /// only.
+        return (int) ReadSingleValue(command, rejectMultipleRows);
+    }
+
+    /// <summary>
+    /// If several rows share the panel index, the position comes from the first row only. With
+    /// rejectMultipleRows set, that case throws InvalidOperationException instead.
     /// </summary>
     internal static int GetScalarById(
         IDbCommand command,
-        int panelIndex)
+        int panelIndex,
+        bool rejectMultipleRows = false)
     {
         command.CommandText =
             "SELECT position FROM tbldgposition WHERE panelindex = @panelindex";
 
         command.Parameters.Clear();
         command.AddParameter("@panelindex", DbType.Int32).Value = panelIndex;
-        return (int) command.ExecuteScalar();
-    }
-
+        return (int) ReadSingleValue(command, rejectMultipleRows);
+    }
+
+    /// <summary>
+    /// Reads one column of the tbldevices row for the panel and position. If several rows match,
+    /// the first one is used, or InvalidOperationException is thrown when rejectMultipleRows is
+    /// set.
+    /// </summary>
     internal static int? GetNullableValueByName(
         IDbCommand command,
         string columnName,
         int panelId,
-        int position)
+        int position,
+        bool rejectMultipleRows = false)
     {
         // The column name is put into the SQL text rather than bound, so only identifiers are let
         // through. For example "zone_2" passes, while "2zone" or "a b" throws ArgumentException.
@@ -163,21 +185,70 @@
 
         // A missing row gives null. A DBNull result cannot be cast to int? and throws
         // InvalidCastException.
-        return (int?) command.ExecuteScalar();
+        return (int?) ReadSingleValue(command, rejectMultipleRows);
     }
 
     /// <summary>
     /// Returns the clcbVerLimit5Addr column of the tblClcb row whose addr matches, with the same
-    /// unboxing rules as the helpers above.
+    /// unboxing rules as the helpers above. If several rows have the address, the first one is
+    /// used, or InvalidOperationException is thrown when rejectMultipleRows is set.
     /// </summary>
     internal static int GetCountByPanelId(
         IDbCommand command,
-        int address)
+        int address,
+        bool rejectMultipleRows = false)
     {
         command.CommandText = "SELECT clcbVerLimit5Addr FROM tblClcb WHERE addr = @addr;";
 
         command.Parameters.Clear();
         command.AddParameter("@addr", DbType.Int32).Value = address;
-        return (int) command.ExecuteScalar();
+        return (int) ReadSingleValue(command, rejectMultipleRows);
+    }
+
+    /// <summary>
+    /// Runs the prepared command and returns the first column of the first row, or null when no
+    /// row matches. Rows after the first are ignored unless rejectMultipleRows is set; then a
+    /// second row throws InvalidOperationException, even if it holds the same value.
+    /// </summary>
+    private static object ReadSingleValue(IDbCommand command, bool rejectMultipleRows)
+    {
+        if (!rejectMultipleRows)
+            return command.ExecuteScalar();
+
+        // The reader is disposed on every way out, so the caller can use the command again even
+        // after a rejected lookup.
+        using (IDataReader reader = command.ExecuteReader())
+        {
+            if (!reader.Read())
+                return null;
+
+            object value = reader.GetValue(0);
+            if (reader.Read())
+                throw new InvalidOperationException(
+                    "The lookup matches more than one row: " + DescribeLookup(command));
+
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the SQL text followed by the bound values, for example "... (@panelindex = 4)".
+    /// </summary>
+    private static string DescribeLookup(IDbCommand command)
+    {
+        StringBuilder text = new StringBuilder(command.CommandText);
+        string separator = " (";
+
+        foreach (IDataParameter parameter in command.Parameters)
+        {
+            text.Append(separator)
+                .Append(parameter.ParameterName)
+                .Append(" = ")
+                .Append(parameter.Value);
+            separator = ", ";
+        }
+
+        // Every lookup binds at least one parameter, so the parenthesis has been opened.
+        return text.Append(")").ToString();
     }
 }
